MbSecurityParam gives no sign when its numbers go wrong. A null platform is silently left out of a total, a soldier count can drop below zero, and counts can sit above their limits. When a security level looks odd, nothing says which inputs produced it. Please make these situations show up in the Unity console: warnings for the faulty states, and a plain message with the inputs whenever the calculated level changes. Computed values must stay exactly as they are, and builds that are neither editor nor development builds should stay silent and pay nothing.

This class is where the numbers behind a platform's security level meet, and it does its work without a word. Calc passes equip grade, soldiers, IR sensors, decoys, mines and a caution-area result to CalcSecurityLevel and stores the answer in level_. If the answer looks wrong on screen, I have the level but none of the values that led to it, and must attach a debugger at the right moment to get them.

The null branch in Add is the second quiet spot. A null source returns at once and leaves the instance unchanged, which is sensible as a rule, but a total built from several platforms then lacks one of them and looks like any other total. I keep the early return, since callers may depend on it, and have it say that a source was skipped. Throwing instead would turn a short total into a broken screen.

The third is the soldier pair. SetSoldier and AddSoldier write soldier_ and soldier_real together, and neither looks at the sign of the result. Take both at 2 and call AddSoldier( -3 ): today both become -1 and nothing is said. With the new code both still become -1, and the console shows "[MbSecurityParam] AddSoldier(-3): negative soldier count, soldier=-1 real=-1".

I check both values, not just soldier_, because they can drift. The comment above the setters says direct writes to soldier_ leave soldier_real alone, and I know ReflectSecurity writes soldier_ directly from soldier_max_. So soldier_ can be 5 while soldier_real is 0; AddSoldier( -3 ) then gives 2 and -3. Looking only at soldier_ would miss that. The drift itself is documented behaviour, so I do not warn about it, but the level message prints both numbers.

The fourth is the relation between counts and limits. SetMaxCount fills the limits and never compares them with the counts already held, and Calc uses the counts without regard to the limits. I want a comparison at both points, because the order in which a caller fills counts and limits is not fixed by this class. If counts come first, SetMaxCount notices; if limits come first, Calc does.

A naive comparison would be noisy, though. An instance that never received limits has zero in every limit property, so every positive count would look excessive. I treat the limits as unset while all eight are zero and skip the check then. A single zero limit beside non-zero ones still counts as a real limit, since a platform may well allow none of some device. The comparison is strict in the right direction: a count equal to its limit is fine.

As a second example, take soldier_ at 12 with soldier_max_ at 10, and mine_ at 4 with mine_max_ at 4, everything else within bounds. Calc today stores a level and returns. Afterwards it stores the same level and adds one warning, "[MbSecurityParam] Calc: count over limit soldier=12/10". Mines are absent because 4 does not exceed 4. All offenders share one line, so a badly filled platform gives one warning per check and not eight.

For the level itself I only report a change. I remember level_ before the calculation, compare it afterwards, and write a plain log message with the old level, the new one and every input. If the level moves from 2 to 3, the message starts with "Calc: level 2 -> 3" after the class tag. A recalculation that lands on the same level stays quiet, which matters if a settings screen recalculates on every adjustment.

The over-limit warning does not get that treatment. If I tied it to a level change, a count that creeps past its limit without moving the level would go unreported, which is exactly the case worth catching. The price is that the warning repeats on each Calc while the state lasts. Whether anything calls Calc every frame still has to be checked; if so, the repetition would be irritating in the editor, though harmless.

To print the caution-area input I take the result of CalcImportantCautionArea into a local and hand that same local to CalcSecurityLevel. Calling it a second time just for the message would be wasteful, and the message could in principle disagree with what was used. I let the compiler infer the local's type, so the argument passed on has precisely the type it has today, and the logging helper accepts it as object.

Next is the cost in shipped builds. I considered a public static switch, but it adds state that someone has to remember to turn on, and the strings would still be built unless every call site tested it. The Conditional attribute suits this better: with UNITY_EDITOR and DEVELOPMENT_BUILD on each reporting method, either symbol keeps the calls, and without both the compiler drops them along with their arguments. What still runs of the change in a release build is two locals in Calc.

Overriding ToString and leaving callers to log was the other candidate. It would help someone who is already suspicious, but it would not announce a skipped null or an exceeded limit, and each caller would need its own logging. The faults arise inside these methods, so the reports belong there. I write UnityEngine.Debug in full so that a project-level class with the short name Debug could not capture the calls.

There are limits to what this catches. A negative number written straight into a property is not reported as negative, because the properties are plain auto-properties and I do not want to give eight of them bodies for this. The checks never correct anything either: no clamping, no reset. Clamping would alter levels and stored counts, and deciding what a surplus count should become is a separate matter.

A test in the editor should pin down the messages and the unchanged values together. Useful cases are Add( null ) giving one warning and leaving the counts alone; AddSoldier( -3 ) from 2 giving -1 with a warning; and SetSoldier( 0 ) giving none. For limits, I would run Calc with a count equal to its limit, one above it, and with all limits at zero, expecting a warning only in the middle case. Two identical Calc calls in a row should yield at most one level message.

@@ -5,6 +5,10 @@
  * another instance into this one field by field, so a cluster total can be built from its
  * platforms. SetMaxCount fills the limits from BaseFobController, and Calc derives level_ from the
  * current counts and areas.
+ *
+ * In the editor and in development builds the class reports to the console: a null source in Add,
+ * a negative soldier count, counts above their limits, and each level change made by Calc together
+ * with the inputs behind it. The reports never alter a value.
  */
 using UnityEngine;
 
@@ -17,8 +21,8 @@
 	/// soldier_real follows soldier_ through these two setters only; direct writes to soldier_ and
 	/// Clear leave it unchanged.
 	/// </summary>
-	public void SetSoldier( int _i ) { soldier_ = _i; soldier_real = _i; }
-	public void AddSoldier( int _i ) { soldier_ += _i; soldier_real += _i; }
+	public void SetSoldier( int _i ) { soldier_ = _i; soldier_real = _i; LogNegativeSoldier( "SetSoldier", _i ); }
+	public void AddSoldier( int _i ) { soldier_ += _i; soldier_real += _i; LogNegativeSoldier( "AddSoldier", _i ); }
 
 	/// <summary>
 	/// Zeroes every count, level_ and every limit, and clears area_; equip_grade_, equip_range_,
@@ -56,6 +60,8 @@
 		// A null source leaves this instance unchanged.
 		if (sdef == null)
 		{
+			// The total then lacks that platform, which is hard to notice from the numbers alone.
+			LogWarn( "Add: null source skipped" );
 			return;
 		}
 
@@ -82,6 +88,82 @@
 		this.placement_max_ += sdef.placement_max_;
 	}
 
+	/// <summary>
+	/// The Log methods work only in the editor and in development builds; in any other build the
+	/// compiler drops the calls together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogWarn( string _msg )
+	{
+		UnityEngine.Debug.LogWarning( "[MbSecurityParam] " + _msg );
+	}
+
+	/// <summary>
+	/// Checks both soldier values, since soldier_ can be written without soldier_real.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogNegativeSoldier( string _where, int _i )
+	{
+		if( soldier_ >= 0 && soldier_real >= 0 )
+		{
+			return;
+		}
+		LogWarn( string.Format( "{0}({1}): negative soldier count, soldier={2} real={3}", _where, _i, soldier_, soldier_real ) );
+	}
+
+	/// <summary>
+	/// Reports every count above its limit in one warning. While all limits are zero they are taken
+	/// as not set yet and nothing is checked.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogOverLimit( string _where )
+	{
+		bool is_unset = soldier_max_ == 0 && ir_sensor_max_ == 0 && decoy_max_ == 0 && mine_max_ == 0
+			&& antitheft_max_ == 0 && camera_max_ == 0 && uav_max_ == 0 && placement_max_ == 0;
+		if( is_unset )
+		{
+			return;
+		}
+
+		System.Text.StringBuilder over = new System.Text.StringBuilder();
+		AppendOver( over, "soldier", soldier_, soldier_max_ );
+		AppendOver( over, "ir_sensor", ir_sensor_, ir_sensor_max_ );
+		AppendOver( over, "decoy", decoy_, decoy_max_ );
+		AppendOver( over, "mine", mine_, mine_max_ );
+		AppendOver( over, "antitheft", antitheft_, antitheft_max_ );
+		AppendOver( over, "camera", camera_, camera_max_ );
+		AppendOver( over, "uav", uav_, uav_max_ );
+		AppendOver( over, "placement", placement_, placement_max_ );
+
+		if( over.Length > 0 )
+		{
+			LogWarn( _where + ": count over limit" + over.ToString() );
+		}
+	}
+
+	private static void AppendOver( System.Text.StringBuilder _over, string _name, int _count, int _max )
+	{
+		if( _count > _max )
+		{
+			_over.Append( ' ' ).Append( _name ).Append( '=' ).Append( _count ).Append( '/' ).Append( _max );
+		}
+	}
+
+	/// <summary>
+	/// Writes the inputs of Calc when the level differs from the one before.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogLevelChange( int _prev_level, object _important_area )
+	{
+		if( _prev_level == level_ )
+		{
+			return;
+		}
+		UnityEngine.Debug.Log( string.Format(
+			"[MbSecurityParam] Calc: level {0} -> {1} equip_grade={2} soldier={3} (real {4}) ir_sensor={5} decoy={6} mine={7} important_area={8}",
+			_prev_level, level_, equip_grade_, soldier_, soldier_real, ir_sensor_, decoy_, mine_, _important_area ) );
+	}
+
 	//ローカル兵士数
 	public int soldier_
 	{
@@ -201,12 +283,20 @@
 		this.camera_max_ = TPP.MB.BaseFobController.GetSecurityPlatformCameraCountLimit( false );
 		this.uav_max_ = TPP.MB.BaseFobController.GetSecurityPlatformUavCountLimit( false );
 		this.placement_max_ = TPP.MB.BaseFobController.GetSecurityPlatformPlacementCountLimit( false );
+
+		// Counts may have been filled before the limits.
+		LogOverLimit( "SetMaxCount" );
 	}
 
 	public void Calc()
 	{
 		// Only equip grade, soldiers, IR sensors, decoys, mines and the caution-area result feed
 		// the level; cameras, anti-theft, UAVs and placements do not affect it.
-		this.level_ = TPP.MB.BaseFobController.CalcSecurityLevel( equip_grade_, soldier_, ir_sensor_, decoy_, mine_, area_.CalcImportantCautionArea() );
+		int prev_level = this.level_;
+		var important_area = area_.CalcImportantCautionArea();
+		this.level_ = TPP.MB.BaseFobController.CalcSecurityLevel( equip_grade_, soldier_, ir_sensor_, decoy_, mine_, important_area );
+
+		LogLevelChange( prev_level, important_area );
+		LogOverLimit( "Calc" );
 	}
 }
